BufferPool spreads its bookkeeping over several places. The lock-flag checks for lending and returning a buffer are written out twice by hand. The buffer total is kept apart from where buffers are made: the constructor overwrites it and growing the pool adds a fixed amount. Two faults follow from this. With a growth step below one, Count understates how many buffers exist. The retry loop that hands out buffers can return a queued buffer that was just reported as a sharing violation when it was the last one in the queue. The lending, returning and counting should each live in one place, and Count should always match the buffers the pool has created.

The pool tracks two things that have to stay consistent: each MemBuffer's locked flag, and the running total in _count. Today both are maintained by hand at every place that touches them, and that scattering is where the faults come from.

The locked flag is checked and flipped in two places. GetNextFreeBuffer takes a lock on the dequeued buffer, tests Locked, and calls Lock. ReturnBuffer takes a lock on the buffer, tests Locked the other way, and calls Unlock. These are mirror images of one operation: change the flag only if it currently holds the expected value, atomically with respect to the other side. I want that operation to belong to MemBuffer itself. It will be a pair of internal methods, TryAcquire and TryRelease, each of which locks on the buffer and reports whether the change happened. The pool then just asks and acts on the answer. I keep Lock, Unlock and Locked as they are, because other code in the assembly may probably still rely on them. The new methods build on Lock and Unlock instead of replacing them.

The retry loop in GetNextFreeBuffer is the part that actually misbehaves. It runs while the queue is not empty, breaks out if TryDequeue fails, and uses continue after a sharing violation. When a violation happens on the last queued buffer, the continue goes back to the IsEmpty test, the queue is now empty, and the loop ends with nextBlock still holding the violating buffer. The closing line, nextBlock ?? GrowPool(), then returns that buffer, which is already locked and presumably in someone else's hands. This is exactly the double lending the event is meant to prevent.

As an example, suppose the queue holds a single buffer B that is somehow still locked. Under the present lines, B is dequeued, the event fires, the loop ends on the empty queue, and B is returned to the caller. Under the new lines the loop is simply while TryDequeue succeeds. If TryAcquire succeeds, the buffer is returned at once. Otherwise the violation is raised and the loop moves on. When the queue runs dry, GrowPool supplies a fresh buffer. So in the same case the caller gets a new, properly locked buffer and B stays out of circulation, as the file's header comment already promises.

I considered keeping the IsEmpty precheck and just nulling nextBlock after a violation. That would patch the symptom but leave the loop with three exit paths and a nullable variable whose meaning depends on how it was left. The IsEmpty test adds nothing anyway, because TryDequeue already reports an empty queue, and under contention the check is stale the moment it returns. A loop driven by TryDequeue alone has a single exit into GrowPool.

One small difference comes with moving the check into TryAcquire. OnBufferSharingViolation now runs after the buffer lock has been released rather than inside it. The event arguments and the order of events are the same. Handlers simply no longer run while holding the buffer's monitor, which if anything is safer, since a handler that disposed or inspected the buffer from another thread can no longer deadlock against it.

ReturnBuffer collapses to a TryRelease call. If it fails, the same ObjectDisposedException("MemBuffer") is thrown, so a second Dispose still throws as the Dispose comment says. If it succeeds, the buffer is enqueued. The enqueue moves outside the buffer lock. Between the flag being cleared and the enqueue, the buffer is in nobody's hands and not in the queue, so no other thread can dequeue or acquire it in that window. A racing second Dispose fails TryRelease and throws, as before.

Counting is the other half. The constructor calls AddNewBuffer initialSize times and then sets _count with Interlocked.Exchange. GrowPool queues _growBy - 1 buffers, adds _growBy to _count in one step, and builds one more MemBuffer by hand. The count is therefore a prediction of how many buffers the surrounding code will make, not a record of how many it did make. Where the prediction and the loop bounds disagree, Count drifts.

They disagree whenever growBy is below one. Take new BufferPool(2, 0, 1024). Count starts at 2. After two buffers are borrowed, a third GetNextFreeBuffer finds the queue empty and calls GrowPool. The loop bound _growBy - 1 is -1, so nothing is queued, Interlocked.Add adds 0, and one new buffer is still created and returned. Three buffers now exist and Count reports 2, so Usage understates memory by one buffer. A negative growBy makes it worse, since Count goes down while a buffer is created. A negative initialSize likewise sets Count to a negative number though no buffers were made.

The fix is to make creating a buffer and counting it one act. A private CreateBuffer increments _count with Interlocked.Increment and returns the new MemBuffer. AddNewBuffer enqueues its result, and GrowPool uses it for the buffer it hands back before calling Lock. The constructor's Exchange goes away because the loop now counts as it goes. The _count field's comment stays true, since it is still changed only through Interlocked calls, and I note that it is updated as each buffer is made. The GrowPool comment about growBy 4 remains accurate: three queued, one returned locked, Count up by 4. I add the growBy-of-one-or-less case, where only the returned buffer is made and Count rises by 1.

For ordinary arguments nothing observable changes. With new BufferPool(10, 4, 65536), Count is 10 after construction and 14 after the first growth, exactly as now. The only visible differences are in the degenerate cases: a growth step of zero or less now raises Count by one per growth instead of by the step, and a negative initial size gives a Count of zero. In both cases Count now matches reality. The other visible difference is the violation path no longer handing out the violating buffer.

Tests should pin down several things. Count should rise by exactly growBy for positive steps and by one for steps of zero or less, and Usage should follow it. Borrowing, disposing and borrowing again should hand back a buffer whose Buffer property is non-null. A second Dispose should still throw ObjectDisposedException. A concurrency test where many threads borrow and return should see no sharing violations and end with Count equal to the buffers created. The violation path itself can only be reached by a buffer in the queue while locked, which the public surface does not allow. Testing it would probably need internal access to enqueue a locked buffer, and that is worth checking before writing the test.

@@ -21,7 +21,8 @@
         private readonly int _growBy;
         private readonly int _bufferSize;
         /// <summary>
-        /// Total buffers created, including those lent out; only changed through Interlocked calls.
+        /// Total buffers created, including those lent out; only changed through Interlocked calls,
+        /// one increment per buffer as it is made.
         /// </summary>
         private int _count = 0;
 
@@ -78,6 +79,33 @@
             }
 
             /// <summary>
+            /// Marks the buffer as lent out unless it already is. The check and the change happen
+            /// under a lock on the buffer so they cannot interleave with TryRelease on another thread.
+            /// </summary>
+            internal bool TryAcquire()
+            {
+                lock (this) {
+                    if (_locked)
+                        return false;
+                    Lock();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the buffer as free unless it already is, under the same lock as TryAcquire.
+            /// </summary>
+            internal bool TryRelease()
+            {
+                lock (this) {
+                    if (!_locked)
+                        return false;
+                    Unlock();
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// A second Dispose throws ObjectDisposedException because the buffer is already
             /// unlocked.
             /// </summary>
@@ -95,7 +123,6 @@
             for(int i = 0;i < initialSize;i++) {
                 this.AddNewBuffer();
             }
-            Interlocked.Exchange(ref _count, initialSize);
         }
 
         public int Count
@@ -117,53 +144,50 @@
 
         public MemBuffer GetNextFreeBuffer()
         {
-            MemBuffer nextBlock = null;
-            while (!_buffers.IsEmpty) {
-                if (!_buffers.TryDequeue(out nextBlock))
-                    break;
-                // Locking on the buffer keeps the locked check and Lock from interleaving with
-                // ReturnBuffer on another thread.
-                lock (nextBlock) {
-                    if (nextBlock.Locked) {
-                        OnBufferSharingViolation(nextBlock);
-                        continue;
-                    }
-                    nextBlock.Lock();
-                }
-
-                break;
-            }
-    
-            // Null here means the queue was empty or was emptied by other threads.
-            return nextBlock ?? GrowPool();
+            MemBuffer nextBlock;
+            while (_buffers.TryDequeue(out nextBlock)) {
+                if (nextBlock.TryAcquire())
+                    return nextBlock;
+                // A queued buffer that is already lent out is dropped rather than handed out twice.
+                OnBufferSharingViolation(nextBlock);
+            }
+
+            // The queue was empty or was emptied by other threads.
+            return GrowPool();
         }
 
         private void ReturnBuffer(MemBuffer buffer)
         {
-            lock (buffer) {
-                if (!buffer.Locked)
-                    throw new ObjectDisposedException("MemBuffer");
-
-                buffer.Unlock();
-                _buffers.Enqueue(buffer);
-            }
+            if (!buffer.TryRelease())
+                throw new ObjectDisposedException("MemBuffer");
+
+            _buffers.Enqueue(buffer);
         }
 
         private void AddNewBuffer()
         {
-            _buffers.Enqueue(new MemBuffer(this, _bufferSize));
+            _buffers.Enqueue(CreateBuffer());
+        }
+
+        /// <summary>
+        /// Creates a buffer and counts it, so Count always matches the buffers this pool has made.
+        /// </summary>
+        private MemBuffer CreateBuffer()
+        {
+            Interlocked.Increment(ref _count);
+            return new MemBuffer(this, _bufferSize);
         }
 
         private MemBuffer GrowPool()
         {
             // With growBy 4, three new buffers are queued, a fourth is returned already locked,
-            // and Count rises by 4.
+            // and Count rises by 4. With growBy 1 or less only the returned buffer is made and
+            // Count rises by 1.
             for (int i = 0; i < (_growBy - 1);i++) {
                 AddNewBuffer();
             }
-            Interlocked.Add(ref _count, _growBy);
-            
-            MemBuffer buf = new MemBuffer(this, _bufferSize);
+
+            MemBuffer buf = CreateBuffer();
             buf.Lock();
             return buf;
         }
